The escort result panel leaves by itself ten seconds after it opens, but nothing on screen says so. The hint at the bottom only tells players that a tap closes it, so someone still reading their rewards is taken away without warning. Show the seconds remaining next to that hint while the panel is open. When it leaves, and what a tap does, should stay the same.

When the panel opens, it fills in the three reward labels and calls SetTimeout.Start(BackToCity, 10f). The only text about leaving is the one OnAwake puts into UILabel_6, which says that tapping anywhere closes the panel. It is set once and no reference to the label is kept, so nothing can update it later. A player has no way to tell that the panel is on a timer. This affects both escorts and robberies, since the program opens the same panel for each.

I want the number beside the existing hint, not in a new sentence. LanguageXml.GetLanguage is looked up by the Chinese text itself, so new wording would probably need a new entry in the language data. A bare number in brackets needs no translation. I keep the translated hint in a field and build the label from it each second, so the numbers never pile up on one another.

For the ticking, the obvious candidate is SetTimeout, which the panel already uses. But a one-second callback that restarts itself from inside its own call depends on how SetTimeout clears finished entries, and I would have to check that first. A coroutine on the hint label avoids the question, because a UILabel is a MonoBehaviour. The exit itself stays with SetTimeout and BackToCity, so the countdown is display only and cannot cause a second exit. Both take their length from one constant, so the number shown and the real delay cannot drift apart if someone changes it.

Order matters in two spots. A coroutine only starts on an active object, and base.OnShow is probably what makes the panel active, so the countdown starts after that call. In OnHide I stop the coroutine and put the plain hint back; otherwise a panel closed at 7 would still carry that 7 when next opened, until something overwrote it. Stopping any earlier countdown before starting a new one covers the panel being shown twice without a hide. One thing to check is the clock: WaitForSeconds follows Time.timeScale, so if a fight ends in slow motion the number could lag behind the real exit, though the exit would not move.

Take a panel left untouched. Today the hint reads the same at second 0 and second 9, and then the panel goes. With the countdown it reads the hint followed by (10) on opening, (7) after three seconds and (1) after nine, and stays at (1) until the timer fires. If the player taps after three seconds, the panel closes as it does now and the label returns to the plain hint. A test should pin down the first value, the value after a few seconds, the plain text after hiding, and a fresh start at 10 on the next opening. The label's width also deserves a look on a device, as the text grows by up to five characters.

@@ -14,6 +14,12 @@
     UILabel gangContrubuteTxt;
     UILabel myGoldTxt;
     UILabel gangGoldTxt;
+    UILabel closeTxt;
+    // Translated close hint without the countdown.
+    string closeHint;
+    // Seconds the panel stays open before it leaves on its own.
+    const int AutoLeaveSeconds = 10;
+
     protected override void OnAwake()
     {
         titleTxt = this.transform.Find("titleTxt").gameObject.GetComponent<UILabel>();
@@ -26,7 +32,9 @@
 		transform.Find("UILabel_3").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("个人奖励");
 		transform.Find("UILabel_4").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("门派奖励");
 		transform.Find("UILabel_5").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("门派资金：");
-		transform.Find("UILabel_6").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击屏幕任意位置可关闭界面");
+		closeTxt = transform.Find("UILabel_6").gameObject.GetComponent<UILabel>();
+		closeHint = LanguageXml.GetLanguage("点击屏幕任意位置可关闭界面");
+		closeTxt.text = closeHint;
 
         base.OnAwake();
     }
@@ -88,13 +96,32 @@
         gangContrubuteTxt.text = rewardModel.contribution.ToString();
         gangGoldTxt.text = rewardModel.gangCoin.ToString();
         myGoldTxt.text = rewardModel.itemList[0].Count.ToString();
-        SetTimeout.Start(BackToCity, 10f);
+        SetTimeout.Start(BackToCity, AutoLeaveSeconds);
         base.OnShow();
+        // Started after base.OnShow, because a coroutine only runs on an active object.
+        closeTxt.StopAllCoroutines();
+        closeTxt.StartCoroutine(CountDownHint());
     }
+
+    /// <summary>
+    /// Shows the seconds left behind the close hint. Display only: leaving is done by the
+    /// BackToCity timer.
+    /// </summary>
+    private System.Collections.IEnumerator CountDownHint()
+    {
+        for (int left = AutoLeaveSeconds; left > 0; left--)
+        {
+            closeTxt.text = closeHint + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
     protected override void OnHide()
     {
         GangConvoyManager.Instance.TeamType = 0;
         SetTimeout.Clear(BackToCity);
+        closeTxt.StopAllCoroutines();
+        closeTxt.text = closeHint;
 		ModuleManager.AddDelayPanel(ModuleEnum.UI_CONVOY_WREST_PANEL);
         base.OnHide();
     }
